In the SQL Server 2012 connection manager, the code that writes properties to Biml is harder to follow than it should be. The rule for which properties become child elements is spelled out separately in the attribute pass and in the child pass. The test against the defaults is one long negated condition mixed with null and empty checks, nested inside another condition. Please simplify this so each rule is stated once and reads directly. The two passes must not be able to drift apart, and the emitted Biml has to stay exactly as it is now.

Two questions decide how a DtsProperty leaves this class. The first is whether its name belongs to PropertiesToOverride, which sends it to a child element rather than a DTS: attribute. The second is whether its value equals the known default, in which case the attribute is not written. Both answers are worked out inline today, and the first one is worked out twice: GetBimlAttributeFragment tests the negated Contains call, and GetBimlChildFragment tests the positive one.

Those two tests have to be exact complements. If someone later refines one of them, say to treat another kind of property as a child element, and misses the other, a property is either written twice or not written at all, and nothing in the code would point that out. The comment in the attribute pass does not help either. It speaks of properties already overridden, although the child elements are only written after the opening tag is finished.

The default check is awkward for a different reason. It asks whether DefaultValues is null, or empty, or has no entry for the name, or has an entry that differs from the value. The reader has to turn all of that around to reach the simple rule, which is to skip a value that matches its default. The out variable declared above the condition and the second level of nesting add to the effort.

I want two small private predicates, one per question, phrased positively. IsEmittedAsChildElement belongs right after the method that adds Password and ProxyPassword, because that is where a maintainer reads what the list means. MatchesDefaultValue sits directly after the attribute pass, its only user. The attribute loop then says in one line that it writes a property which is present, is not a child element and does not match its default. I considered partitioning Properties into two lists up front, but that allocates for no gain and makes the order of output something to think about again. Plain predicates leave both loops walking the collection as they do now.

Take DefaultValues mapping P to 0. With a value of 0, the present condition finds the entry, compares equal text, and the whole expression is false, so nothing is written. Under the new form MatchesDefaultValue returns true and the loop skips the property, which is the same result. With a value of 30, the present comparison differs and DTS:P="30" is appended. The new predicate returns false and the same text is appended. A property named Password is turned away by the attribute loop before any default is consulted, both now and afterwards, and the child loop hands it to its own GetBimlFragment.

The edge cases need care because the condition is being inverted. The null test on the entry has to stay first in the attribute loop, since the predicate reads Name. The child loop has no such test today and I leave it that way, as adding one would change what happens for a null entry. The empty check on DefaultValues looks redundant next to TryGetValue, but dropping it would mean an unnamed property reaches the lookup even when there are no defaults, and a dictionary lookup probably throws on a null key. I keep it, in the same position. The ToString call on Value also remains behind a successful lookup, so it runs in exactly the same cases.

Nothing outside the class should notice. AstNode and ConnectionManager both create this type through the constructor taking parentItem, and that signature and what it does are unchanged. Both predicates are private. The constructor comment says that GetBimlAttributeFragment checks DefaultValues, which will no longer be literally true, so it should name the predicate that does the check.

A test should compare emitted text for one node holding four properties: one whose value equals its default, one whose value differs from it, one with no default at all, and Password. The first should be absent, the next two should appear as DTS: attributes in collection order, and Password should appear only as a child element. Another case with no defaults available should show every non-override property written. Those cases cover each branch of the inverted condition and the split between the two passes.

@@ -26,8 +26,8 @@
         {
             // Runs first, so that _properties exists for the rest of construction.
             InitializeAstNode();
-            // Version-specific default setup for SqlServer2012. GetBimlAttributeFragment later
-            // checks DefaultValues to skip values that match a default.
+            // Version-specific default setup for SqlServer2012. MatchesDefaultValue later checks
+            // DefaultValues so that values equal to a default are not written as attributes.
             PopulateDefaultValues(Ixvatro.Languages.Biml.Platform.SsisVersion.SqlServer2012);
             PopulateOverrideProperties();
         }
@@ -38,6 +38,15 @@
             // writes them as child elements instead.
             PropertiesToOverride.Add("Password");
             PropertiesToOverride.Add("ProxyPassword");
+        }
+
+        /// <summary>
+        /// Decides where a property is emitted: true for a child element, false for a DTS:
+        /// attribute. Both emit passes rely on this one answer.
+        /// </summary>
+        private bool IsEmittedAsChildElement(DtsProperty dtsProperty)
+        {
+            return PropertiesToOverride.Contains(dtsProperty.Name);
         }
 
         /// <summary>
@@ -368,23 +377,26 @@
 
             foreach(DtsProperty dtsProperty in Properties)
             {
-                // Only emit properties we haven't already explicitly overriden
-                if (dtsProperty != null && !PropertiesToOverride.Contains(dtsProperty.Name))
+                if (dtsProperty != null && !IsEmittedAsChildElement(dtsProperty) && !MatchesDefaultValue(dtsProperty))
                 {
-                    string dtsPropertyDefaultValue;
-
-                    // A property is written unless a default exists for its name and equals the
-                    // string form of its value. If DefaultValues maps P to "0", a value of 0 is
-                    // skipped and 30 is written. With DefaultValues null or empty, every
-                    // non-override property is written.
-                    if ((DefaultValues == null || DefaultValues.Count == 0 || !DefaultValues.TryGetValue(dtsProperty.Name, out dtsPropertyDefaultValue)) || dtsPropertyDefaultValue != dtsProperty.Value.ToString())
-                    {
-                        // The value is escaped for a double-quoted attribute, and the name goes
-                        // out as-is after the DTS: prefix.
-                        builder.Append(" DTS:{0}=\"{1}\"", dtsProperty.Name, Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(dtsProperty.Value));
-                    }
+                    // The value is escaped for a double-quoted attribute, and the name goes
+                    // out as-is after the DTS: prefix.
+                    builder.Append(" DTS:{0}=\"{1}\"", dtsProperty.Name, Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(dtsProperty.Value));
                 }
             }
+        }
+
+        private bool MatchesDefaultValue(DtsProperty dtsProperty)
+        {
+            string defaultValue;
+
+            // True only when a default exists for the name and equals the string form of the
+            // value. If DefaultValues maps P to "0", a value of 0 matches and 30 does not. With
+            // DefaultValues null or empty, nothing matches.
+            return DefaultValues != null
+                && DefaultValues.Count != 0
+                && DefaultValues.TryGetValue(dtsProperty.Name, out defaultValue)
+                && defaultValue == dtsProperty.Value.ToString();
         }
 
         protected override bool GetBimlChildFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount)
@@ -398,7 +410,7 @@
                 // Only names in PropertiesToOverride, such as Password and ProxyPassword, become
                 // child elements here, each emitted without a namespace. The same entries were
                 // kept out of the attribute list.
-                if (PropertiesToOverride.Contains(dtsProperty.Name))
+                if (IsEmittedAsChildElement(dtsProperty))
                 {
                     dtsProperty.GetBimlFragment(builder, indentCount, false);
                 }
